When a serial-port block moves to a target whose number of RS232 or RS485 interfaces differs, the block throws away all of its ports and settings and builds them again from defaults. Going from one RS232 interface to two resets port 1, although that port still has the same number and type.

A port at the front of the interface order should survive such a change, with its settings, as long as it and every port before it keep their type. Ports after the first difference should still be replaced, and port numbering should come out as it does today.

ApplyInterfaceChanges compares the incoming interface types with the sets it holds, count by count. When any count differs, it takes the all-or-nothing route: it walks every group in _portDescriptorSetByType, queues each set's ports and properties for removal, clears both collections and builds a new set for every interface. The comment there says so plainly: a rebuild replaces everything, even sets whose type kept its count. The cause of the loss is therefore not the comparison but the lack of any notion of a set that can stay.

That hurts because a removed property takes the user's value with it, and a removed port probably takes its connections to other blocks. Take a block holding one RS232 set, number 1, whose timeout the user has changed. The new target offers RS232 and RS232. Today the counts 1 and 2 differ, set 1 is removed, and sets 1 and 2 are both built from scratch. Set 1 comes back under the same number and type, but with default settings.

The rule I want is the longest run of leading sets whose types match the new list. In the example the run has length 1: set 1 is left alone, only number 2 is built, and the changed timeout survives. The run never has to guess which physical interface a port belongs to. It relies only on position and type, which are the two things that already determine a port identifier.

I considered keeping sets per type instead, since the grouping by type is right there. That would save more sets, but it breaks numbering. With RS485 as 1 and RS232 as 2, moving to RS485, RS485, RS232 would leave RS232 on 2 and push the new RS485 to 3, while a block built fresh from that list has RS485 on 2 and RS232 on 3. Saved blocks refer to ports by identifier, so such a difference could surface on loading. With the leading run, RS485 1 stays, the old RS232 2 goes, and RS485 2 and RS232 3 are new. The identifiers match those of a full rebuild in every case.

Sets recreated by OnPreBlockLoading need care, because their number comes from the saved identifier and need not equal their position. A block could hold set 1 from its interfaces and a recreated set 3 in second place; treating that as number 2 would be wrong. I keep a count of the sets at the head of the list that ApplyInterfaceChanges itself built, and the run cannot go past it. Recreated sets are appended behind those, so on a rebuild they are removed just as they are now. The count starts at zero, so the first build keeps nothing and creates everything.

Both collections must stay in step. The list is cut back to the run rather than cleared. The grouping is still cleared, and the building loop refills it, with kept sets rejoining their group before the loop moves on. Trimming the groups in place would be easy to get wrong: a type that vanished would leave an empty group, and the next comparison of distinct type counts would see a mismatch that does not exist. Removal still happens before anything is added, which matters because the settings' identifiers carry only the number and a replaced position reuses them.

Shrinking works by the same rule. From RS232, RS232 to RS232, the run is 1 and only set 2 disappears. An empty interface list gives a run of 0, so every set goes, as today. When the counts already match, this branch is not entered at all, so the existing behaviour there, including for a mere reordering, is untouched. The file header and the method summary both promise a complete rebuild, so their wording has to follow.

A test should pin down growth from one RS232 to two with a changed setting on port 1, checking that the value and the port object survive and that number 2 appears. It should also cover the RS485, RS485, RS232 case for its numbers, shrinking by one, and a block with a recreated set whose number does not match its position. A second target change after each of these would show that the grouping stayed correct.

@@ -2,8 +2,9 @@
  * Keeps a serial-port workflow block's ports and properties in step with the RS232 and RS485
  * master bus interfaces of its target device. Each interface gets a numbered descriptor set
  * holding a send port, a receive port and six per-port settings. The constructor and target
- * changes pass the interface list to ApplyInterfaceChanges, which rebuilds all sets when the
- * per-type interface counts differ from the sets held. OnPreBlockLoading runs when a saved block
+ * changes pass the interface list to ApplyInterfaceChanges, which rebuilds the sets when the
+ * per-type interface counts differ from the sets held, keeping the leading sets whose interface
+ * types are unchanged. OnPreBlockLoading runs when a saved block
  * is loaded and recreates any saved data ports and settings that the current sets did not produce.
  * A separate boolean property adds or removes a single clear-buffer port at the head of the port
  * list.
@@ -65,6 +66,12 @@
         /// must be changed together.
         /// </summary>
         private readonly Dictionary<string, List<SerialPortDescriptorSet>> _portDescriptorSetByType = new Dictionary<string, List<SerialPortDescriptorSet>>();
+        /// <summary>
+        /// Number of sets at the head of _portDescriptorSets that ApplyInterfaceChanges built, so
+        /// the set at position i there carries number i + 1; sets recreated by OnPreBlockLoading
+        /// come after them and carry whatever number was saved.
+        /// </summary>
+        private int _builtSetCount;
 
         /// <summary>
         /// Only the enable-buffer property is handled here; base handling runs first for every
@@ -334,8 +341,9 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<SerialPortDescriptorSet> PortDescriptorSets { get; private set; }
 
         /// <summary>
-        /// On any per-type count difference, removes every held set's ports and properties and
-        /// builds one new set per interface; when all counts match, nothing is removed or added.
+        /// On any per-type count difference, keeps the leading built sets whose types match the
+        /// interface list, removes the ports and properties of all other held sets and builds one
+        /// new set for each remaining interface; when all counts match, nothing is removed or added.
         /// </summary>
         private void ApplyInterfaceChanges(IList<IBusInterface> interfaces)
         {
@@ -393,12 +401,21 @@
             var portDescriptorsToAdd = new List<IPortDescriptor>();
             var propDescriptorsToAdd = new List<BlockPropertyDescriptor>();
 
-            // A rebuild replaces everything, even sets whose type kept its count, and numbering
-            // restarts at 1.
+            // A rebuild keeps the longest run of leading sets whose types match the new list;
+            // everything after it is replaced, with numbers taken from the list positions.
             if (!equals)
             {
-                // Collects the ports and properties of every held set, including sets recreated by
-                // OnPreBlockLoading.
+                // Only built sets qualify, since the number of a recreated set need not match its
+                // position.
+                int keptCount = 0;
+                while (keptCount < _builtSetCount && keptCount < types.Count
+                    && _portDescriptorSets[keptCount].PortType == types[keptCount])
+                {
+                    keptCount++;
+                }
+
+                // Collects the ports and properties of every set that is not kept, including all
+                // sets recreated by OnPreBlockLoading.
                 foreach (string portName in _portDescriptorSetByType.Keys)
                 {
                     var descrSets = _portDescriptorSetByType[portName];
@@ -406,6 +423,9 @@
                     for (int i = 0; i < descrSets.Count; i++)
                     {
                         SerialPortDescriptorSet descSet = descrSets[i];
+                        if (_portDescriptorSets.IndexOf(descSet) < keptCount)
+                            continue;
+
                         portsToRemove.Add(GetPort(descSet.MessageInPort));
                         portsToRemove.Add(GetPort(descSet.MessageOutPort));
 
@@ -424,10 +444,11 @@
                 RemovePorts(portsToRemove);
                 RemoveProperties(propsToRemove);
 
-                // Both collections are emptied together so they stay in step before being refilled
-                // below.
+                // Kept sets stay in the list; the grouping is emptied and refilled below for kept
+                // and new sets alike, so a type without any set leaves no empty group behind.
                 _portDescriptorSetByType.Clear();
-                _portDescriptorSets.Clear();
+                _portDescriptorSets.RemoveRange(keptCount, _portDescriptorSets.Count - keptCount);
+                _builtSetCount = types.Count;
 
                 //Add new properties and ports
                 for (int i = 0; i < types.Count; i++)
@@ -441,6 +462,13 @@
                     {
                         listOfDescrSets = new List<SerialPortDescriptorSet>();
                         _portDescriptorSetByType.Add(type, listOfDescrSets);
+                    }
+
+                    // A kept set already has its ports and properties and only rejoins its group.
+                    if (i < keptCount)
+                    {
+                        listOfDescrSets.Add(_portDescriptorSets[i]);
+                        continue;
                     }
 
                     // The two port identifiers carry both number and type, while the six settings'
